A trigger press is not reliably paired with a release. If the reader's default trigger settings are restored while the trigger is held, the release may never be reported, and the application goes on believing the trigger is down. If the trigger is given a different action mid-press, the release arrives only after the new action is in place. Every press should be closed by one release: before a different action is configured, once defaults are restored, when the responder is registered again, or before a new press if the earlier release was lost. A release without an open press should not be forwarded.

The switch handler is stateless today. An On report sends `enCommand.TriggerPress` and raises `TriggerPressed`; an Off report sends `enCommand.TriggerRelease` and raises `TriggerReleased`. Nothing remembers that a press is in progress, so the class passes on whatever the reader reports and relies on the reader to report both halves.

That reliance is weakest in `RestoreDefaultTriggerAction`. Its command sets `ResetParameters` and `ReadParameters`, and the comment on the method says that asynchronous reporting is not set explicitly. The inventory, read and disable commands all ask for reporting with `TriState.Yes`. If the reader's default is to keep reporting off, which is probably the case, a trigger held during the restore goes up without any Off report. The bus has then seen a press with no end.

The second weakness concerns timing rather than loss. The inventory and read commands keep reporting on, so the Off does come, but it comes after the trigger has been given its new action. A press that began as an inventory then finishes while the trigger is set up for `ToggleReadModifyWrite`. Whatever listens by that time probably belongs to another screen and receives a release for a press it never started.

So I want this class to own the pairing. It needs one piece of state, whether a press has been forwarded without its release, and one method that closes it. `EndPress` clears the flag and sends the release only if the flag was set, so calling it with nothing open does nothing. That lets me call it from every place where the release could go missing or arrive late, without checking first at each of them.

The simplest alternative is to set `AsynchronousReportingEnabled` to `TriState.Yes` in the restore command as well. That would probably bring the Off back, but restoring defaults would then no longer mean the defaults, and the reader would be left with a setting the method does not ask for today. It would also do nothing for the late release on a change of action. I leave all four commands with exactly the parameters they have and do the work on the application side.

To know whether the action really changes, I record what the trigger is for in a small private enum, `TriggerJob`. I prefer that to comparing the library's `SwitchAction` values, because the restore command has no single press action to compare. All four commands go through `ChangeTriggerJobAsync`, which ends an open press only when the requested job differs from the current one. Applying the inventory setup again during an inventory press therefore leaves that press alone, and the reader's own Off closes it. The job is recorded after `ExecuteAsync` completes, so if that call throws, a second attempt still counts as a change.

The position of the close matters. For a change of action it comes before the command is sent, so the release goes out while the old action still applies. For the restore that is not enough, because a new press can be reported between that point and the moment the reader resets itself, and its Off may then be lost. `RestoreDefaultTriggerAction` therefore calls `EndPress` once more after the command has run. If the restore throws, that last call is skipped, which is acceptable because the reader may still be reporting by itself.

Take a concrete sequence: the inventory action is set, the reader reports On, the defaults are restored while the trigger is down, and no Off arrives. Under the present lines the bus receives `TriggerPress` and nothing more. Under the new lines the job changes from `Inventory` to `ReaderDefault`, so `TriggerRelease` goes out before the restore command, and the call after it finds nothing open. If the reader does report Off later, the present lines would forward it, while the new ones drop it because the press is already closed.

The other sequence is On, a lost Off, then On again. Today that gives `TriggerPress`, `TriggerPress`. I considered ignoring the second On as a repeat, but if the connection drops during a press, the user's next real press would be swallowed, which is worse than the fault I am fixing. `BeginPress` instead closes the stale press first, giving `TriggerPress`, `TriggerRelease`, `TriggerPress`. This assumes that the reader does not repeat On while the trigger stays down; the event name `SwitchStateChanged` suggests so, but it should be checked on a device.

Registration needs the same care. `ReaderModule` registers this class as a singleton, so the flag outlives any single connection to a reader. If `AddSwitchResponderToCommander` is called again after a reconnect, a press still open at that point predates the registration and its Off is unlikely to come. I end it before handing over the responder. On the first call there is nothing open, so nothing is sent.

Reports probably arrive on a different thread from the one that asks for a configuration, so an Off and a change of action can try to close the same press together. `Interlocked.Exchange` on an `int` lets exactly one of them see the open press, which means one release and no lock held while handlers run. A release can now also be raised from the thread that calls the setup methods, so subscribers that touch the user interface should be checked for any assumption about threads. The order inside each half stays as it is, the bus first and then the event, with null event args.

One case remains delicate. The flag is set before the press is sent, so that a handler that throws cannot cost us the release. The consequence is that a bus handler which configures a different action directly during `TriggerPress` gets its release at once, ahead of the `TriggerPressed` event. That still pairs up, though I would check that no handler depends on the old order. I also drop the `success` locals, since they are assigned from `command.Response` and never used.

A test should drive On and Off reports through a fake commander and record what reaches the bus. It should pin down that On followed by a different setup sends the release before the command, that the same setup repeated sends none, and that a restore leaves no press open even when On arrives while its command is running. It should also cover On twice in a row, a second registration during a press, and an Off with no press open, which must send nothing. A plain On and Off must still give one press and one release.

@@ -4,10 +4,13 @@
  * OnSwitchStateChanged in the constructor, but it receives reports only after
  * AddSwitchResponderToCommander registers it with the commander, which must also implement
  * IResponder. The setup, disable and restore methods each send one SwitchActionCommand.
+ * A forwarded press stays open until its release is forwarded. The manager ends an open press itself
+ * where the reader's own release report could be lost or arrive after the trigger changed its job.
  */
 using JaltaLio.Mobile.Application.Contracts.Services;
 using JaltaLio.Mobile.Reader.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TechnologySolutions.Rfid.AsciiProtocol;
 using TechnologySolutions.Rfid.AsciiProtocol.Commands;
@@ -23,6 +26,22 @@
 
         private readonly SwitchAsynchronousResponder _switchResponder;
 
+        /// <summary>
+        /// What a single press of the trigger is currently configured to do.
+        /// </summary>
+        private enum TriggerJob
+        {
+            ReaderDefault,
+            Inventory,
+            Read,
+            Disabled
+        }
+
+        private TriggerJob _currentJob = TriggerJob.ReaderDefault;
+
+        // 1 while a press has been forwarded without its release, otherwise 0
+        private int _pressOpen;
+
         public event EventHandler TriggerPressed;
         public event EventHandler TriggerReleased;
 
@@ -37,6 +56,8 @@
 
         public void AddSwitchResponderToCommander()
         {
+            // A press still open here predates this registration, its release is not expected any more
+            EndPress();
             (_readerCommander as IResponder).AddResponder(_switchResponder);
         }
 
@@ -51,8 +72,7 @@
                 AsynchronousReportingEnabled = TriState.Yes,
                 SinglePressAction = SwitchAction.Inventory
             };
-            await _readerCommander.ExecuteAsync(command);
-            var success = command.Response;
+            await ChangeTriggerJobAsync(command, TriggerJob.Inventory);
         }
 
         public Task SetupReadTriggerAction()
@@ -62,7 +82,7 @@
                 AsynchronousReportingEnabled = TriState.Yes,
                 SinglePressAction = SwitchAction.ToggleReadModifyWrite
             };
-            return _readerCommander.ExecuteAsync(command);
+            return ChangeTriggerJobAsync(command, TriggerJob.Read);
         }
 
         /// <summary>
@@ -82,13 +102,13 @@
                 SinglePressAction = SwitchAction.None,
                 DoublePressAction = SwitchAction.None
             };
-            await _readerCommander.ExecuteAsync(command);
-            var success = command.Response;
+            await ChangeTriggerJobAsync(command, TriggerJob.Disabled);
         }
 
         /// <summary>
         /// Resets the switch action parameters to the reader's defaults and reads them back;
-        /// asynchronous reporting is not set explicitly here.
+        /// asynchronous reporting is not set explicitly here, so no press is left waiting for a
+        /// release report.
         /// </summary>
         public async Task RestoreDefaultTriggerAction()
         {
@@ -97,26 +117,70 @@
                 ResetParameters = true,
                 ReadParameters = true
             };
-            await _readerCommander.ExecuteAsync(command);
-            var success = command.Response;
+            await ChangeTriggerJobAsync(command, TriggerJob.ReaderDefault);
+
+            // Catches a press that was reported while the command was still running
+            EndPress();
         }
 
         /// <summary>
-        /// Forwards press and release to the command bus before raising the matching event, passing
-        /// null as the event args; any other switch state is ignored.
+        /// Sends the command that gives the trigger its job. If the job differs from the current one,
+        /// an open press is ended first, so that its release still belongs to the old job. The new
+        /// job is recorded only after the command has run.
+        /// </summary>
+        private async Task ChangeTriggerJobAsync(SwitchActionCommand command, TriggerJob job)
+        {
+            if (job != _currentJob)
+            {
+                EndPress();
+            }
+
+            await _readerCommander.ExecuteAsync(command);
+            _currentJob = job;
+        }
+
+        /// <summary>
+        /// Turns the reader's on and off reports into press and release; any other switch state is
+        /// ignored.
         /// </summary>
         private void OnSwitchStateChanged(object sender, SwitchStateEventArgs e)
         {
             if (e.State == SwitchState.On)
             {
-                _commandBus.SendCommand(enCommand.TriggerPress);
-                    TriggerPressed?.Invoke(this, null);
+                BeginPress();
             }
             else if (e.State == SwitchState.Off)
             {
-                _commandBus.SendCommand(enCommand.TriggerRelease);
-                TriggerReleased?.Invoke(this, null);
+                EndPress();
             }
+        }
+
+        /// <summary>
+        /// Forwards a press to the command bus before raising the event, passing null as the event
+        /// args. A press that is still open has lost its release and is ended first.
+        /// </summary>
+        private void BeginPress()
+        {
+            EndPress();
+
+            Interlocked.Exchange(ref _pressOpen, 1);
+            _commandBus.SendCommand(enCommand.TriggerPress);
+            TriggerPressed?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Forwards the release of the open press to the command bus before raising the event, passing
+        /// null as the event args. Does nothing when no press is open.
+        /// </summary>
+        private void EndPress()
+        {
+            if (Interlocked.Exchange(ref _pressOpen, 0) == 0)
+            {
+                return;
+            }
+
+            _commandBus.SendCommand(enCommand.TriggerRelease);
+            TriggerReleased?.Invoke(this, null);
         }
     }
 }
